The key map, burst and macro lists of a gamepad configuration can be "nothing to list" in several ways: never set, null, an empty string, or text holding only spaces or line breaks. Each counts as a different value today, so a view may receive null or blank lines, and is told of a change when an empty list merely moves from one form to another.

These three lists should always read as an empty string when they have no entries, and notify only when the listed content changes. Text with real content must stay exactly as given, and the other values must behave as they do now.

This class hands display strings to a view, and its header comment promises that a notification fires only on real changes. The three list strings break that promise at the empty end. Each setter compares the incoming string with the stored one using string.Equals and StringComparison.Ordinal, and under that comparison null, an empty string and a line break are three different values, although for a list they all say that there is nothing to show.

The comment inside the KeyMapList setter spells out half of this: null assigned over an empty string, or the reverse, counts as a change because the two do not compare equal. The other half is the starting state. The backing strings have no initial value, so a view that binds before any assignment receives null. The view models create a fresh GamepadConfigInfoShow, so that starting state is a normal one and not a rarity.

Take KeyBurstList holding an empty string and then receiving null. Under the present lines string.Equals gives false, the field becomes null and RaisePropertyChanged runs, although there were no bursts before and there are none after. With the new lines null is first turned into an empty string, the comparison gives true, and the setter returns with the field still empty and nothing raised.

A second case is KeyMacroList on a fresh object receiving a lone line break. Today that differs from null, so it is stored and announced, and a reader gets a string with a length but no macro in it. Afterwards the field starts out empty, the line break is reduced to an empty string, and nothing happens. A text such as "A+B" followed by a line break contains visible characters, so it is stored with its trailing break intact and raises as it does now.

I limit this to the three lists because there an absence of entries is an ordinary configuration: a pad with no macro or no burst is perfectly valid. For a single value such as a trigger mode or a motor level, null more likely means that the value has not been filled in yet, and turning it into empty text could hide that. Those strings therefore keep null as their starting value, and the summary above the fields has to say which group does what.

I could keep the stored value as given and only loosen the comparison, so that two empty forms count as equal. That would stop the needless notifications, but what the getter returns would then depend on which empty form arrived first, and a reader would still have to cope with null. Settling the value before the comparison gives one empty state for both reading and notifying. Cleaning up in the getters would be weaker too, because the setters would go on comparing the raw forms.

The rule belongs in one small private helper, since three setters need exactly the same answer and a slight difference between them would be hard to notice. string.IsNullOrWhiteSpace covers null, the empty string, spaces, tabs and line breaks in one test. I deliberately do not trim anything else: white space around or between real entries may be part of the layout, and this class is not meant to format text.

The fields need to start as string.Empty as well. If only the setters changed, a fresh object would still return null, and the first assignment of an empty list would announce a move from null to empty. With both in place, a newly created object and one that was explicitly given an empty list look the same. Moving from real content to null still raises once, because "A+B" differs from the empty string, and the view then reads an empty string.

There are effects a consumer can notice. Code that tests one of these lists against null to detect emptiness no longer gets a match, and a binding that supplies a substitute for null on them stops doing so. A first assignment of empty text no longer raises anything either. A single space passed on purpose to hold a layout open would also be lost. I expect none of this is relied on, but the views bound to these three names still have to be checked. Property names and types do not change, so the assignments themselves keep compiling.

Tests should pin down, for each of the three lists, that a new object reads as an empty string, that null, empty and blank assignments on it raise nothing, and that going from real text to null raises exactly once and leaves an empty string. Another should assign text with leading and trailing line breaks and expect it back character for character. A last one should confirm that a single value such as MotorLevel still starts as null, so the boundary between the two groups is deliberate. The header comment and the note in the KeyMapList setter would both become false, so they have to be reworded along with the code.

@@ -3,8 +3,9 @@
  * the key map, burst and macro lists, joystick dead zone and curve, motion map and motion switch,
  * and the trigger, LED and motor values. Every setter compares the new string ordinally and
  * returns early when it is unchanged, so BindableBase's RaisePropertyChanged fires only on real
- * changes. Values are stored exactly as given; no formatting or lookup of text happens in this
- * class.
+ * changes. The key map, burst and macro lists hold an empty string whenever there is nothing to
+ * list, so null and blank input is stored as empty text there. All other values are stored exactly
+ * as given; no formatting or lookup of text happens in this class.
  */
 using TorsaRa.Assets.Localization.Language;
 using Prism.Mvvm;
@@ -16,15 +17,17 @@
     public class GamepadConfigInfoShow : BindableBase
     {
         /// <summary>
-        /// Every backing string starts as null. A view that binds before any assignment receives
-        /// null, and assigning null again raises nothing, because string.Equals(null, null) is
-        /// true.
-        /// </summary>
-        private string keyMapList;
-
-        private string keyBurstList;
-
-        private string keyMacroList;
+        /// The three list strings start as empty text, which is also what they hold whenever the
+        /// list has no entries, so a view never receives null from them.
+        /// Every other backing string starts as null. A view that binds to one of those before any
+        /// assignment receives null, and assigning null again raises nothing, because
+        /// string.Equals(null, null) is true.
+        /// </summary>
+        private string keyMapList = string.Empty;
+
+        private string keyBurstList = string.Empty;
+
+        private string keyMacroList = string.Empty;
 
         //摇杆死区
         private string joystickDeadZone;
@@ -51,6 +54,17 @@
         private string triggerStatus;
 
         private string motorLevel;
+
+        /// <summary>
+        /// Returns the text to keep for one of the list properties. Null, an empty string and text
+        /// made only of white space, such as spaces or line breaks, all mean that the list has no
+        /// entries and give an empty string. Any other text is returned untouched, including the
+        /// white space around or between its entries.
+        /// </summary>
+        private static string ListTextOrEmpty(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : text;
+        }
 
 
 
@@ -204,8 +218,10 @@
             get => keyMacroList;
             set
             {
-                if (string.Equals(keyMacroList, value, StringComparison.Ordinal)) return;
-                keyMacroList = value;
+                // No macro configured is a single state, whichever empty form the caller passes.
+                string listText = ListTextOrEmpty(value);
+                if (string.Equals(keyMacroList, listText, StringComparison.Ordinal)) return;
+                keyMacroList = listText;
                 RaisePropertyChanged(nameof(KeyMacroList));
             }
 
@@ -219,8 +235,10 @@
             get => keyBurstList;
             set
             {
-                if (string.Equals(keyBurstList, value, StringComparison.Ordinal)) return;
-                keyBurstList = value;
+                // No burst configured is a single state, whichever empty form the caller passes.
+                string listText = ListTextOrEmpty(value);
+                if (string.Equals(keyBurstList, listText, StringComparison.Ordinal)) return;
+                keyBurstList = listText;
                 RaisePropertyChanged(nameof(KeyBurstList));
             }
         }
@@ -233,10 +251,12 @@
             get => keyMapList;
             set
             {
-                // Assigning null to a property that holds "" (or "" to one that holds null) counts
-                // as a change, because the two do not compare equal.
-                if (string.Equals(keyMapList, value, StringComparison.Ordinal)) return;
-                keyMapList = value;
+                // Null and blank text become "" before the comparison, so assigning either of them
+                // to a list that is already empty does not count as a change. Going from real
+                // entries to null does, and leaves "" behind.
+                string listText = ListTextOrEmpty(value);
+                if (string.Equals(keyMapList, listText, StringComparison.Ordinal)) return;
+                keyMapList = listText;
                 RaisePropertyChanged(nameof(KeyMapList));
             }
         }
